The avatar picker can only be narrowed by type and by the three gender checkboxes. Custom and blockchain collections come from the server and can hold many entries, and there is no way to find an avatar by its name or description. The page should offer a free-text search that narrows the visible avatars together with the type and gender filters, ignoring case. It should start empty whenever a type's collection is loaded or the user logs out, and the page should be able to tell when a loaded collection has nothing left to show.

Today visibility is decided in one place, SortContainer, and it has two branches. With no gender bits in _selectedGender it walks the container, recomputes IsUsed from the saved avatar, and sets IsEnable to Visible for every item whose type equals _selectedAvatarType. It never collapses anything, and relies on ChangeAvatarType having collapsed all items first. With a mask set, it shows an item only when its type matches and all of its gender bits lie inside the mask, and collapses the rest. Nothing in the view model holds any text, so a user looking at a long fetched list can only scroll.

I want a search string that the view binds to, and every change to it reapplies visibility at once. Waiting for an explicit search command would be the other way, but the gender checkboxes already filter as soon as they are toggled, and a search that behaves the same way fits the page. So the setter stores the value, raises its own notice and calls SortContainer. The matching is a case-insensitive substring test against GetAvatarName and GetAvatarDescription, the same two strings ShowAvatarInfo already copies into the detail panel, so what the user sees there is what the search looks at. The text is trimmed, and null, empty or blank text matches everything, so an empty box behaves exactly like today.

Adding the search to the existing two-branch SortContainer does not work well. The NONE branch only ever turns items visible. If I added a search check there, an item that fails the search would need to be collapsed, and the branch would then need its own else path. By then it is the same loop as the masked branch. So I fold both into one loop with one rule: an item is visible when its type matches, its gender passes (every gender passes when the mask is NONE, otherwise the existing "all bits inside the mask" test), and the search matches. Everything else is collapsed explicitly.

I checked that making the no-mask case collapse explicitly changes nothing that a user would see. Every path that reaches SortContainer with NONE either follows ChangeAvatarType, which collapses every item first, follows a gender toggle that empties the mask, after the masked branch already collapsed every item of another type, or follows UserLogOut, where the container holds only the Dorranix items and all of them match the Dorranix type. In both cases the non-matching items were already collapsed, so collapsing them again gives the same result. IsUsed is now recomputed in the masked case too. It reads the same saved avatar by the same id and type test, so the values it writes are the ones already there.

The second piece is telling the view when nothing is left. A new boolean is set at the end of SortContainer from a count of the items made visible. It must not claim "nothing found" while a custom or blockchain fetch is still pending, because the Dorranix items are collapsed for those types and the fetched ones have not arrived. So it is IsCollectionLoaded and a visible count of zero. ChangeAvatarType sets it false at the start of every reload, and LoadCollectionDone sets IsCollectionLoaded back to true before it calls ClearSort, so the flag gets a correct value once the items are in.

Next is when the search should be cleared. The gender filter is cleared on every type change: ClearSort for Dorranix, and the explicit flag resets for the others. The search should follow the same rule, so switching from a custom list to blockchain does not hide the new list behind old text. I clear it in ChangeAvatarType, right after the container is rebuilt and collapsed. I do it by resetting the backing field and raising the property notice, not through the setter, because the setter would run SortContainer in the middle of the reset. That would be harmless, but pointless. A small helper does this so ChangeAvatarType and UserLogOut share it. Because ChangeAvatarType also runs when the user reselects the current type, a reload always starts with an empty box. That matches how the gender boxes behave.

I deliberately do not clear the search inside ClearSort, even though the name suggests it. LoadCollectionDone calls ClearSort when a fetch succeeds, and a user who types while the collection is loading would otherwise lose the text the moment the items arrive. Keeping it means the fetched items appear already filtered. The doc comment on ClearSort gets a sentence saying the search is kept.

UserLogOut returns the page to its constructor state, and the search is part of that. So it clears the search before ResetContainer and ClearSort, and its summary now mentions the search text. The constructor needs no change: the field starts as null, which the matcher treats as no search, and nothing sorts until the page is used.

Here are two examples with values. In the Dorranix view, with the mask NONE and the box empty, all twelve built-in items are visible under both the old and the new lines. Typing "avatar" keeps all twelve, because each one is named "Dorranix Avatar". Typing "xyz" collapses all twelve and sets the nothing-found flag to true, since IsCollectionLoaded is true for Dorranix. Under the present lines there is no such text, and all twelve stay visible. In a custom collection holding a MALE "Red Fox" and a FEMALE "Blue Fox", with the mask MALE, the old lines show only "Red Fox". With the new lines, the search "fox" also shows only "Red Fox", because the gender test still applies, and the search "blue" shows nothing, with the flag true. Clearing the MALE box brings back "Blue Fox" under "blue".

There are some edge cases. Fetched bundles can have a null name or description, so the matcher checks for null before calling IndexOf. An item with neither field never matches a non-empty search, and it still shows when the box is empty. A search typed while a fetch is pending runs SortContainer with IsCollectionLoaded false. It collapses the Dorranix items exactly as the masked branch already did, and it leaves the flag false. After a failed load, IsCollectionLoaded is true and nothing is visible, so typing would raise the flag. That is accurate, since nothing matches, and the error popup has already explained why. A picked avatar that the search then hides stays in _selectedAvatar with its details shown, as it does with the gender filter today, so UseThisAvatar still posts it.

The class header and the SortContainer summary describe visibility as driven by the gender mask alone. Both need to mention the search. The old SortContainer comment about relying on ChangeAvatarType to collapse the rest is no longer true and goes away. The ChangeAvatarType summary gains the search reset. The comment in ChangeAvatarType that says the gender flags are cleared without SortContainer stays true as written.

Nothing else moves. ShowAvatarInfo, UseThisAvatar, the requests, and the item view model's call to ShowAvatarInfo with its id are untouched. The new property only adds a binding target. The setter uses the same equality guard and OnPropertyChanged style as the existing string properties, and the nameof string follows the file's interpolated form.

A test should pin down several things. An empty or blank search leaves visibility identical to the mask-only result. Matching ignores case and surrounding spaces, and looks at both name and description. The gender mask and the search combine with "and". Switching type or logging out empties the search. Text entered during a pending fetch survives LoadCollectionDone. The nothing-found flag stays false while IsCollectionLoaded is false and becomes true only once a loaded collection has zero visible items.

@@ -4,8 +4,9 @@
  * the user picks one of those types. Every type change goes through ChangeAvatarType, which
  * rebuilds the container from the Dorranix list and collapses every item; for non-Dorranix types
  * it also sends a GET whose callback, LoadCollectionDone, appends the fetched items and applies
- * visibility again. Gender toggles build a bitmask in _selectedGender, and SortContainer uses it
- * to show or collapse items. ShowAvatarInfo, reached with an item id, fills the detail properties,
+ * visibility again. Gender toggles build a bitmask in _selectedGender, and SortContainer uses it,
+ * together with a search text matched against item names and descriptions, to show or collapse
+ * items. ShowAvatarInfo, reached with an item id, fills the detail properties,
  * and UseThisAvatar posts that choice, after which ChangeSelectedAvatarDone stores it and
  * refreshes the used marks.
  */
@@ -154,6 +155,38 @@
                 if (isCollectionLoaded == value)
                     return;
                 isCollectionLoaded = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Text typed into the search box. It is matched without case against item names and
+        /// descriptions, and empty or blank text matches every item. Each change reapplies
+        /// visibility at once.
+        /// </summary>
+        string searchText;
+        public string SearchText { get => searchText;
+            set
+            {
+                if (string.Equals(searchText, value))
+                    return;
+                searchText = value;
+                OnPropertyChanged();
+                SortContainer();
+            }
+        }
+
+        /// <summary>
+        /// True when a loaded collection has no item left visible for the current type, gender mask
+        /// and search text. Stays false while a custom or blockchain fetch is pending.
+        /// </summary>
+        bool isNothingFound;
+        public bool IsNothingFound { get => isNothingFound;
+            set
+            {
+                if (isNothingFound == value)
+                    return;
+                isNothingFound = value;
                 OnPropertyChanged();
             }
         }
@@ -342,40 +375,52 @@
             }
         }
         /// <summary>
-        /// Applies visibility for the current type and gender mask. With no gender bits set, it
-        /// only turns items of the matching type visible, relying on ChangeAvatarType having
-        /// collapsed the rest, and it recomputes IsUsed from the saved avatar by id and type. With
-        /// a mask, an item shows only when all of its gender bits are inside the mask and its type
-        /// matches. Example: the mask FEMALE|MALE shows a MALE item and collapses an OTHER one.
+        /// Applies visibility for the current type, gender mask and search text. An item shows only
+        /// when its type matches, all of its gender bits are inside the mask (with no bits set every
+        /// gender passes), and its name or description contains the trimmed search text, ignoring
+        /// case. Every other item is collapsed, and IsUsed is recomputed from the saved avatar by id
+        /// and type. Example: the mask FEMALE|MALE shows a MALE item and collapses an OTHER one, and
+        /// the search "avatar" keeps the Dorranix items while "xyz" collapses them all.
         /// </summary>
         void SortContainer()
         {
-            if (_selectedGender == AvatarGenderType.NONE)
-            {
-                var info = UserConfig.Instance.GetSelectedAvatarInfo;
-                foreach (var item in AvatarContainer)
+            var info = UserConfig.Instance.GetSelectedAvatarInfo;
+            var search = string.IsNullOrWhiteSpace(SearchText) ? null : SearchText.Trim();
+            var visibleCount = 0;
+            foreach (var item in AvatarContainer)
+            {
+                if (info != null && item.GetId == info.Id && item.GetAvatarType == info.Type)
+                    item.IsUsed = true;
+                else
+                    item.IsUsed = false;
+
+                var isGenderMatch = _selectedGender == AvatarGenderType.NONE
+                    || (_selectedGender & item.GetGenderType) == item.GetGenderType;
+                if (item.GetAvatarType == _selectedAvatarType && isGenderMatch && IsSearchMatch(item, search))
                 {
-                    if (info != null && item.GetId == info.Id && item.GetAvatarType == info.Type)
-                        item.IsUsed = true;
-                    else
-                        item.IsUsed = false;
-
-                    if (item.GetAvatarType == _selectedAvatarType)
-                        item.IsEnable = System.Windows.Visibility.Visible;
+                    item.IsEnable = System.Windows.Visibility.Visible;
+                    visibleCount++;
                 }
-            }
-            else
-            {
-                foreach (var item in AvatarContainer)
-                {
-                    if ((_selectedGender & item.GetGenderType) == item.GetGenderType && item.GetAvatarType == _selectedAvatarType)
-                        item.IsEnable = System.Windows.Visibility.Visible;
-                    else
-                        item.IsEnable = System.Windows.Visibility.Collapsed;
-
-                    
-                }
-            }
+                else
+                    item.IsEnable = System.Windows.Visibility.Collapsed;
+            }
+            // While a custom or blockchain fetch is pending nothing is visible yet, which is not an
+            // empty result.
+            IsNothingFound = IsCollectionLoaded && visibleCount == 0;
+        }
+        /// <summary>
+        /// A null search matches every item. Otherwise the name or the description has to contain
+        /// it, ignoring case; an item with neither never matches.
+        /// </summary>
+        static bool IsSearchMatch(AvatarItemViewModel item, string search)
+        {
+            if (search == null)
+                return true;
+
+            var name = item.GetAvatarName;
+            var description = item.GetAvatarDescription;
+            return (!string.IsNullOrEmpty(name) && name.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0)
+                || (!string.IsNullOrEmpty(description) && description.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0);
         }
         /// <summary>
         /// Builds the Dorranix list and the container first, then sets the default detail text and
@@ -395,8 +440,9 @@
             _selectedGender = AvatarGenderType.NONE;
         }
         /// <summary>
-        /// Resets the container to the Dorranix items and collapses them all. For DORRANIX it shows
-        /// them at once; for other types it clears the gender filter and fetches that type's list.
+        /// Resets the container to the Dorranix items, clears the search text and collapses them all.
+        /// For DORRANIX it shows them at once; for other types it clears the gender filter and fetches
+        /// that type's list.
         /// IsCollectionLoaded is false only while a custom or blockchain fetch is pending, until
         /// LoadCollectionDone sets it back.
         /// </summary>
@@ -408,6 +454,10 @@
             {
                 item.IsEnable = System.Windows.Visibility.Collapsed;
             }
+            // The search starts empty for every loaded type, like the gender filter. It is reset
+            // without sorting, since the items were just collapsed above.
+            ResetSearchText();
+            IsNothingFound = false;
             IsCollectionLoaded = _selectedAvatarType == AvatarType.DORRANIX;
             if (_selectedAvatarType == AvatarType.DORRANIX)
             {
@@ -534,8 +584,19 @@
             }
         }
         /// <summary>
+        /// Empties the search text without reapplying visibility; callers sort afterwards.
+        /// </summary>
+        void ResetSearchText()
+        {
+            if (string.IsNullOrEmpty(searchText))
+                return;
+            searchText = string.Empty;
+            OnPropertyChanged($"{nameof(SearchText)}");
+        }
+        /// <summary>
         /// Drops every gender bit and unchecks all three boxes before sorting, so the mask and the
-        /// checkboxes agree. Each setter raises its notice only when the value changes.
+        /// checkboxes agree. Each setter raises its notice only when the value changes. The search
+        /// text is kept, so text typed while a collection loads still applies to it.
         /// </summary>
         void ClearSort()
         {
@@ -623,8 +684,9 @@
         
 
         /// <summary>
-        /// Returns the page to its constructor state: Dorranix type, no picked avatar and the
-        /// default text. ResetContainer and ClearSort then make the Dorranix items visible again,
+        /// Returns the page to its constructor state: Dorranix type, no picked avatar, no search
+        /// text and the default text. ResetContainer and ClearSort then make the Dorranix items
+        /// visible again,
         /// with IsUsed recomputed from whatever saved avatar UserConfig still reports.
         /// </summary>
         public override void UserLogOut()
@@ -638,6 +700,7 @@
             AvatarPreview = null;
             AvatarName = "Avatar Name";
             AvatarDescription = "Avatar Desription";
+            ResetSearchText();
             ResetContainer();
             ClearSort();
         }
